The client queries that return a list (by task ids, by client ids, by user, and the unused ones) give no defined order, so any screen that shows clients has to sort them itself or live with an order that may change. Callers should be able to ask each of these queries for the clients sorted by name. Upper and lower case should not matter, and clients whose names are equal should always appear in the same sequence, by id. Sorting must be opt-in: existing calls have to compile as they are and receive the same results as today.

Four queries here hand back a List<ClientDTO>: FindByTaskId and FindById with several ids, FindByUserId, and FindUnused. Each selects c.Id and c.Name from Client, and none has an ORDER BY. SQL promises no order in that case, so what comes back depends on how SQLite walks the tables. For the two queries that join through Project and Job with DISTINCT, that can shift with the query plan or an index, even when the clients themselves have not changed.

A list of clients is mostly something a person reads and picks from, so name order is the natural request. A caller can sort the returned list with LINQ, but then each one has to pick its own comparison, and must also handle the null that these methods return after a SQLiteException before it can sort. The name column is already in every one of these selects, so the query is the cheaper and more consistent place for the ordering.

I want this to be opt-in. The business layer calls FindByUserId(userId) and FindUnused() with no further arguments, and those calls have to go on compiling and returning what they return now. An optional sortByName parameter defaulting to false does that. I prefer it to a second set of methods with a name suffix, because that would duplicate four SQL statements whose joins would then have to be kept in step. The cost is that already compiled callers need a rebuild, which is probably how this program is built anyway.

Making name order unconditional would be simpler still, but it would change the results of existing calls. Somebody may lean on the present sequence without knowing it, and that is not a risk to take silently for the sake of one small parameter. With the default, the decision stays with each caller.

The ordering rule itself should exist once. A small private helper, BuildOrderByClause, returns either the clause or an empty string, and each query places the result at its end. The two queries by id list already go through String.Format with one placeholder, so they gain a second. FindByUserId and FindUnused pass a literal straight to conn.Query, so I build their text in a sql variable first, the way the id list queries do. The user id stays a bound parameter through @userId; only fixed text from the helper is formatted into that statement.

For the clause I use c.Name COLLATE NOCASE followed by c.Id. Take three unused clients: id 1 "beta", id 2 "Zeta", id 3 "Alpha". Today FindUnused() probably returns them as 1, 2, 3, since a plain scan of the table tends to follow the key, but nothing guarantees it. Under SQLite's default binary comparison a sort would give Alpha, Zeta, beta, because capitals come before small letters, and that looks broken to a reader. With NOCASE, FindUnused(true) gives Alpha, beta, Zeta, so ids 3, 1, 2.

The second key matters when names collide. If ids 7 and 4 are both called "Nord", or one is "Nord" and the other "NORD", the name comparison treats them as equal and SQLite may return either first. Adding c.Id makes it 4 and then 7 every time. Both sort columns are in the select list, so the clause also works with the SELECT DISTINCT used by the task and user queries, and it does not change which rows are returned.

There are limits I accept. NOCASE folds only the ASCII letters, so a name beginning with "Ä" sorts after "Z". Doing better needs a custom collation registered on the connection, which is too much for this purpose. A client without a name would come first, since SQLite puts NULL ahead of text. An empty result is simply an empty list in either mode.

When sorting is not asked for, the helper returns String.Empty, so the statements end in a little extra whitespace, which SQLite ignores. The selected columns, joins and conditions stay as they are. Overload resolution is also safe: an int argument cannot bind to the IEnumerable<Int32> variants of FindByTaskId and FindById, so the single id calls go where they go today.

A test should store the three clients above without projects and check that FindUnused(true) yields ids 3, 1, 2, and that FindUnused() yields the same set of ids without asserting an order. Another should store two clients whose names differ only in case and expect them by ascending id. FindByUserId deserves its own case with a client reached through two jobs, to show that it still appears once when sorted and that the user id is still bound properly. The two id list queries need one sorted call each, with the ids passed in an order that differs from the name order.

@@ -100,6 +100,14 @@
             }
         }
 
+        /// <summary>Builds the ORDER BY clause for queries that select from Client as c</summary>
+        /// <param name="sortByName">If the clients should be sorted by name, ignoring case, and then by id</param>
+        /// <returns>The clause, or an empty string if no sorting is wanted</returns>
+        private static String BuildOrderByClause(bool sortByName)
+        {
+            return sortByName ? "ORDER BY c.Name COLLATE NOCASE, c.Id" : String.Empty;
+        }
+
         /// <summary>Finds a client by a Task</summary>
         /// <param name="taskId">Id of the Task</param>
         /// <returns>the client or null</returns>
@@ -110,8 +118,9 @@
 
         /// <summary>Finds the clients by a Task</summary>
         /// <param name="taskIds">The IDs of the Tasks</param>
-        /// <returns>The clients</returns>
-        public static List<ClientDTO> FindByTaskId(IEnumerable<Int32> taskIds)
+        /// <param name="sortByName">If the clients should be sorted by name</param>
+        /// <returns>The clients</returns>
+        public static List<ClientDTO> FindByTaskId(IEnumerable<Int32> taskIds, bool sortByName = false)
         {
             try
             {
@@ -122,7 +131,8 @@
                                             INNER JOIN Project p ON c.Id = p.ClientId
                                             INNER JOIN Job j ON p.Id = j.ProjectId
                                             INNER JOIN Task t ON j.Id = t.JobId
-                                            WHERE t.Id IN ({0})", IdListToParameterList(taskIds));
+                                            WHERE t.Id IN ({0})
+                                            {1}", IdListToParameterList(taskIds), BuildOrderByClause(sortByName));
 
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
@@ -146,15 +156,17 @@
 
         /// <summary>Finds the clients by their IDs</summary>
         /// <param name="clientIds">The ids of the clients</param>
-        /// <returns>The clients</returns>
-        public static List<ClientDTO> FindById(IEnumerable<Int32> clientIds)
+        /// <param name="sortByName">If the clients should be sorted by name</param>
+        /// <returns>The clients</returns>
+        public static List<ClientDTO> FindById(IEnumerable<Int32> clientIds, bool sortByName = false)
         {
             try
             {
                 String sql = String.Format(@"SELECT  c.Id,
                                                     c.Name
                                             FROM  Client c
-                                            WHERE c.Id IN ({0})", IdListToParameterList(clientIds));
+                                            WHERE c.Id IN ({0})
+                                            {1}", IdListToParameterList(clientIds), BuildOrderByClause(sortByName));
 
                 using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
                 {
@@ -170,20 +182,24 @@
 
         /// <summary>Finds the clients by user ID</summary>
         /// <param name="userId">The IDs of the user</param>
-        /// <returns>The clients</returns>
-        public static List<ClientDTO> FindByUserId(Int32 userId)
-        {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    return conn.Query<ClientDTO>(@" SELECT  DISTINCT
-                                                c.Id,
-                                                c.Name
-                                        FROM    Client c
-                                        INNER JOIN Project p ON c.Id = p.ClientId
-                                        INNER JOIN Job j ON p.Id = j.ProjectId
-                                        WHERE   j.AssignedToUserId = @userId", userId);
+        /// <param name="sortByName">If the clients should be sorted by name</param>
+        /// <returns>The clients</returns>
+        public static List<ClientDTO> FindByUserId(Int32 userId, bool sortByName = false)
+        {
+            try
+            {
+                String sql = String.Format(@"SELECT  DISTINCT
+                                                    c.Id,
+                                                    c.Name
+                                            FROM  Client c
+                                            INNER JOIN Project p ON c.Id = p.ClientId
+                                            INNER JOIN Job j ON p.Id = j.ProjectId
+                                            WHERE j.AssignedToUserId = @userId
+                                            {0}", BuildOrderByClause(sortByName));
+
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    return conn.Query<ClientDTO>(sql, userId);
                 }
             }
             catch (SQLiteException ex)
@@ -194,18 +210,22 @@
         }
 
         /// <summary>Finds the clients who are unused</summary>
-        /// <returns>The clients</returns>
-        public static List<ClientDTO> FindUnused()
-        {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    return conn.Query<ClientDTO>(@"SELECT  c.Id,
-                                               c.Name
-                                       FROM    Client c
-                                       WHERE c.Id NOT IN (SELECT DISTINCT p.ClientId
-                                                          FROM Project p)");
+        /// <param name="sortByName">If the clients should be sorted by name</param>
+        /// <returns>The clients</returns>
+        public static List<ClientDTO> FindUnused(bool sortByName = false)
+        {
+            try
+            {
+                String sql = String.Format(@"SELECT  c.Id,
+                                                    c.Name
+                                            FROM  Client c
+                                            WHERE c.Id NOT IN (SELECT DISTINCT p.ClientId
+                                                               FROM Project p)
+                                            {0}", BuildOrderByClause(sortByName));
+
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    return conn.Query<ClientDTO>(sql);
                 }
             }
             catch (SQLiteException ex)
